The scatter summary of the sizing accuracy report miscounts measurements that sit exactly on a bound. When every measured size equals its actual size, all points are reported as outside ±2 × RMSD, and a uniform sizing offset leaves no point within ±RMSD. A point on a bound should count as within it, even when floating-point rounding nudges it, so perfect sizing no longer reads as total failure.

The counting loop tests each measured size against the actual size plus and minus condence95Per, then plus and minus toleranceBoundValue, and all four comparisons are strict. These bounds are ±RMSD and ±2 × RMSD, so they come from the same deviations that are being tested. Landing exactly on a bound is therefore a natural result of regular data and not a freak coincidence. The comment above the tests even admits the worst case: with RMSD at 0, no point passes either test and everything is reported as outside.

Take actual sizes 1, 2, 3 with identical measured sizes. Both bounds are 0, and 1 < 1 + 0 is false, so both counters stay at 0 today; with inclusive tests both reach 3. Now take measured sizes 1.5, 2.5, 3.5. RMSD is 0.5, and 1.5 < 1 + 0.5 is false, so the inner counter is 0 while the outer one is 3. Every point then looks as if it lies between the two bounds, although each deviates by exactly RMSD. With the new test both counters are 3. The outer edge can be hit as well: actual 1, 2, 3, 4 against measured 1, 2, 3, 5 gives RMSD 0.5 and an outer bound of 1, and the last point moves from outside to within.

Simply turning < into <= would settle those tidy numbers, but not decimal sizes in general. RMSD passes through squares, a mean and a square root, so it can come out a last digit below the deviation it should equal, and the point would drop out again. I allow a slack of 1e-9 times the larger of the two sizes. That is far above double rounding for ordinary record counts and far below any meaningful size difference. Scaling by the sizes keeps the rule independent of the measurement unit, which a fixed absolute slack would not do.

Both bounds need the same rule, so I put it in one small private helper that compares the absolute deviation with the bound. That also keeps the two counts consistent: a point accepted by the inner bound is always accepted by the outer one, which the existing comment about the wider bound relies on. The counts for the region between the bounds and beyond them probably follow from these two counters, so they should correct themselves. If RMSD is NaN, the comparison is still false, as it is now.

The visible effect is limited to points on a bound, or within the tiny slack of it; points clearly inside or outside keep their classification. The comment describing strict tests becomes false, so it has to be rewritten. A test should pin the exact-match case, the constant-offset case with both round and decimal offsets, the four-point outer-edge case, and one point clearly beyond the outer bound that must still be left out. The control is still created with its parameterless constructor, so nothing changes for the controller.

@@ -152,14 +152,14 @@
             for (int j = 0; j < inspectionSize.Length; j++)
             {
                 
-                // Both tests are strict. If RMSD is 0 (every measurement exact), no point
-                // satisfies either test, so every point is reported as outside the ±2 × RMSD
-                // bound.
-                if (inspectionSize[j] < actualSize[j] + condence95Per && inspectionSize[j] > actualSize[j] - condence95Per)
+                // Both tests include the bound itself. If RMSD is 0 (every measurement exact),
+                // every point is within both bounds. If all measurements are off by the same
+                // amount, that amount equals RMSD and every point is within ±RMSD.
+                if (IsWithinBound(inspectionSize[j], actualSize[j], condence95Per))
                 {
                     numbewtwin1d95percent = numbewtwin1d95percent + 1;                   
                 }
-                if (inspectionSize[j] < actualSize[j] + toleranceBoundValue && inspectionSize[j] > actualSize[j] - toleranceBoundValue)
+                if (IsWithinBound(inspectionSize[j], actualSize[j], toleranceBoundValue))
                 {
                     numbewtwin2d95percent = numbewtwin2d95percent + 1;                  
                 }
@@ -351,6 +351,19 @@
             // rows rather than inside them.
             reportBuilder.OutputInspectionData();
         }
+
+        /// <summary>
+        /// Tells whether a measured size deviates from the actual size by no more than the given
+        /// bound. A point exactly on the bound counts as within it.
+        /// </summary>
+        private static bool IsWithinBound(double measured, double actual, double bound)
+        {
+            // The bounds are derived from the same deviations that are tested here, so a point can
+            // lie exactly on one and miss it only through rounding. The slack scales with the
+            // sizes, which keeps it independent of the measurement unit.
+            double slack = 1e-9 * Math.Max(Math.Abs(measured), Math.Abs(actual));
+            return Math.Abs(measured - actual) <= bound + slack;
+        }
         
         /// <summary>
         /// Shared CheckedChanged handler for both check boxes. Any toggle triggers a full refresh
